When a PlayModule is read from a buffer that ends too early, the returned offset is the buffer length. A complete record at the end of the buffer gives the same result. The caller therefore cannot tell which of Type, AuxTrack and Recorder were really taken from the data and which still hold older values. A caller should be able to ask, as part of a read, which of the three fields were filled, expressed in the same bits as the field selector. Existing reads and writes must keep their current results, offsets and byte layout.

FromByte takes a start offset and a buffer, tests three bits of the first m_FieldSelector byte, and copies one byte into m_Type, m_AuxTrack or m_Recorder for each bit that is set. It returns startCounter, which is one past the last byte consumed. That offset is the only thing a caller learns from the call, and it is enough for chaining reads as long as the buffer holds the whole record.

The trouble starts when the buffer is too short. Indexing _ByteData past its end throws, the catch block logs the exception, and startCounter becomes _ByteData.Length. A complete record that happens to sit at the end of the buffer also returns _ByteData.Length. Fields assigned before the failure keep their new values, while the later ones keep whatever they held before, so the object can end up as a mixture with no sign of it in the result.

Take a selector of 0xA0, which asks for Type and Recorder, and a start of 5. With a buffer of length 7, Type comes from index 5, Recorder comes from index 6, and the result is 7. With a buffer of length 6, Type comes from index 5, the read at index 6 throws, and the result is 6. In both cases the result equals the buffer length, yet in the second case Recorder is stale. The caller would have to work out the record size from the selector to notice this.

What is missing is a report of the fields that were really filled. I add an overload of FromByte with an out byte, _FieldsRead, which collects the bit of each field after its assignment succeeds. In the example above, the buffer of length 7 gives 0xA0 and the buffer of length 6 gives 0x80, while the returned offsets stay 7 and 6. Setting the bit after the ForceValue assignment matters, because a failing index must never be counted as a read.

I considered changing the returned offset on failure, for instance to a negative number, but the existing comment says the jump to the buffer length is there so that a chained caller sees the data as used up. Changing it would break that contract. I also considered undoing the partial assignments. That would change what present callers find in the fields after a short read, and it still would not tell them that the read was short. A separate report leaves both behaviours alone.

A simple success flag would be smaller, but it would lose information the series of tests already has. Set against the selector, a bit mask answers two questions at once: whether a given field was part of this record at all, and whether a selected field was lost to truncation. It also uses the vocabulary the record already has, since the selector itself is a mask of the same bits. A caller that knows its selector can compare the two, looking only at the three bits this record uses, because any other selector bit is ignored here and never shows up in the report.

For the report to be usable, callers need names for those bits. At present 0x80, 0x40 and 0x20 appear as bare numbers in both ToByte and FromByte. I give them internal constants, FieldBitType, FieldBitAuxTrack and FieldBitRecorder, and use them in the tests on both sides as well as in the report. The values and the order of the tests do not change, so the bytes written and read stay the same. Constants also add no instance state, so the object holds exactly the fields it held before.

The existing two-parameter FromByte hands over to the new overload and drops the report, which keeps a single copy of the reading code. Its result, its logging and its handling of a short buffer are therefore the same as now. The out parameter also keeps overload resolution clear, because a call without the out argument cannot bind to the new method. Code that works through a base type or an interface will not see the overload, and whether it should be exposed there is a separate decision.

There are a few edge cases to settle. _FieldsRead is set to 0 before the try block, so a selector with none of the three bits set reports 0 and returns the start offset, and a failure on the very first selected byte also reports 0. A null buffer still ends in an exception from the catch block, because _ByteData.Length is evaluated there, and I leave that as it is.

Tests should pin down the 0xA0 example with both buffer lengths, checking the offset, the mask and the field values, including that Recorder keeps its earlier value in the short case. A selector of 0xE0 over three bytes should report 0xE0, and a selector of 0 should report 0 and consume nothing. One more test should confirm that the two-parameter read returns the same offsets as the new overload, and that ToByte still yields Type then Recorder for 0xA0.

@@ -4,7 +4,8 @@
  * part: bit 0x80 stands for Type, 0x40 for AuxTrack and 0x20 for Recorder. ToByte and FromByte
  * test the same bits in the same order, so a buffer written with one selector reads back only
  * under that same selector. The binding tables and table name are static, so every PlayModule
- * instance shares them.
+ * instance shares them. One FromByte overload also reports, in the selector's own bits, which
+ * values it really took from the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
         protected DataPrimitif<byte> m_AuxTrack = new DataPrimitif<byte>();
         protected DataPrimitif<byte> m_Recorder = new DataPrimitif<byte>();
 
+        /// <summary>
+        /// Bits of the first field-selector byte, one for each field of the record. The FromByte
+        /// overload that reports the fields it has read uses the same bits.
+        /// </summary>
+        internal const byte FieldBitType = 0x80;
+        internal const byte FieldBitAuxTrack = 0x40;
+        internal const byte FieldBitRecorder = 0x20;
+
         public PlayModule()
             : base("PlayModule", 1, 0)
         {
@@ -64,11 +73,11 @@
             try
             {
                 int fieldSelect = Convert.ToInt32(this.m_FieldSelector[0]);
-                if ((fieldSelect & 0x80) != 0)
+                if ((fieldSelect & FieldBitType) != 0)
                     byteSource.Add(this.m_Type.Value);
-                if ((fieldSelect & 0x40) != 0)
+                if ((fieldSelect & FieldBitAuxTrack) != 0)
                     byteSource.Add(this.m_AuxTrack.Value);
-                if ((fieldSelect & 0x20) != 0)
+                if ((fieldSelect & FieldBitRecorder) != 0)
                     byteSource.Add(this.m_Recorder.Value);
             }
             catch (Exception ex)
@@ -92,23 +101,39 @@
         /// </summary>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
+            byte fieldsRead;
+            return this.FromByte(_StartCounterSource, _ByteData, out fieldsRead);
+        }
+        /// <summary>
+        /// Reads like the overload without _FieldsRead and returns the same offset. _FieldsRead
+        /// receives the FieldBit... value of every field that was filled from the buffer. A field
+        /// that is not selected, or that lies past the end of the buffer, has its bit clear and
+        /// keeps its previous value. For example, with a selector of 0xA0, a start of 5 and a
+        /// buffer of 6 bytes, only Type is read: _FieldsRead is 0x80 and 6 is returned.
+        /// </summary>
+        public int FromByte(int _StartCounterSource, byte[] _ByteData, out byte _FieldsRead)
+        {
+            _FieldsRead = 0;
             int startCounter = _StartCounterSource;
             try
             {
                 int fieldSelect = Convert.ToInt32(this.m_FieldSelector[0]);
-                if ((fieldSelect & 0x80) != 0)
+                if ((fieldSelect & FieldBitType) != 0)
                 {
                     m_Type.ForceValue = _ByteData[startCounter];
+                    _FieldsRead |= FieldBitType;
                     startCounter++;
                 }
-                if ((fieldSelect & 0x40) != 0)
+                if ((fieldSelect & FieldBitAuxTrack) != 0)
                 {
                     m_AuxTrack.ForceValue = _ByteData[startCounter];
+                    _FieldsRead |= FieldBitAuxTrack;
                     startCounter++;
                 }
-                if ((fieldSelect & 0x20) != 0)
+                if ((fieldSelect & FieldBitRecorder) != 0)
                 {
                     m_Recorder.ForceValue = _ByteData[startCounter];
+                    _FieldsRead |= FieldBitRecorder;
                     startCounter++;
                 }
             }
@@ -117,7 +142,8 @@
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
                 // A buffer too short for the selected fields throws here, and the result jumps to
                 // the buffer length so a chained caller sees the data as used up. Fields assigned
-                // before the failure keep their new values.
+                // before the failure keep their new values, and only their bits are set in
+                // _FieldsRead.
                 startCounter = _ByteData.Length;
             }
             return startCounter;
